The boat house spawner only works on terrain shaped like the one it was written for. The accepted height band (above 50.5, below 65), the starting search width of 20, the widening by one every second, and the boat's side offset of 4.5 and sink of 0.5 are all fixed in code. The search also widens without end when no spot fits. Scene builders need these placement rules, plus an optional limit on how far the search may widen, as inspector settings. Scenes that set nothing must behave exactly as they do now.

Today the spawner keeps a private `range` that starts at 20. Each physics step without a child house, FixedUpdate calls Spawn, adds `Time.deltaTime` to `timer`, and once `timer > 1` it resets the timer and increments `range`. Nothing ever stops that increment, so on a map with no acceptable spot the square around `ds.firstDock` keeps growing. Soon most random offsets land far from the dock, and eventually off the terrain altogether.

Spawn rejects a spot unless `height > 50.5f && height < 65`. Later it puts the boat on the `-4.5f` side when the sampled terrain there is above `50.5f`, otherwise on the `+4.5f` side, and finally drops it to `boH-.5f`. These numbers clearly describe one particular island: 50.5 acts as a water line shared by the house test and the boat test. A scene whose water sits at another height cannot use this component at all. Every spot there either fails the band or puts the boat on the wrong side.

I want to expose these values as public fields with the current numbers as their defaults. Those fields are `startRange`, `maxRange`, `rangeGrowthInterval`, `waterLevel`, `maxHeight`, `boatSideOffset` and `boatDepth`. The island scene builds the component in code and only assigns `boatHouse`, so initializer defaults are what it gets. The defaults must therefore be exactly 20, unlimited, 1, 50.5, 65, 4.5 and 0.5. I am merging the two 50.5 occurrences into one `waterLevel` on purpose. They express the same water line, and letting them drift apart would let the house stand at a height where the boat logic no longer makes sense.

One alternative the code suggests is to keep `range` private and just change its initializer. That only moves the magic number. A public `startRange` copied into `range` in Start keeps `range` as the working value that grows. Inspector edits to `startRange` then do not change an in-progress search behind its back. Start runs before the first FixedUpdate, so the first Spawn already uses `startRange`.

For the growth limit, I considered giving up entirely once a cap is hit. That would leave the spawner with no child. SaveToJson would stay empty and nothing else in the game would know why. Holding the width at the cap and continuing to try is gentler. It still bounds where the house can appear, and it keeps the existing contract that a placed house eventually ends the tries.

`maxRange` therefore defaults to 0, meaning "no limit". The growth step becomes `if (maxRange < 1 || range < maxRange) range++`, guarded by `timer > rangeGrowthInterval` instead of `timer > 1`. The timer still resets at every interval even when the width is capped, so it cannot accumulate without bound.

Some invalid combinations need care. A negative `startRange` would pass swapped bounds to `Random.Range`. A positive `maxRange` below `startRange` would leave the range permanently above its stated limit. A zero or negative interval would widen the search every step. A `maxHeight` below `waterLevel` makes the strict band `height > waterLevel && height < maxHeight` impossible. I handle these in an OnValidate, a Unity message already available through UnityEngine.

That OnValidate clamps `startRange` to at least 0 and raises a positive `maxRange` to at least `startRange`. It keeps `rangeGrowthInterval` at or above 0.01 and lifts `maxHeight` to at least `waterLevel`. Equal values still accept nothing because both comparisons are strict, but the band is at least not inverted. OnValidate runs only for edits in the editor, so code that sets fields at runtime gets no clamping. The defaults are already valid, and the island scene never touches these fields.

Example one is the default scene. Terrain at height 50.4 is rejected before and after, since 50.4 is not above `waterLevel` 50.5. Terrain at 64.9 is accepted by both. After 60 seconds without a house, the present code has widened `range` from 20 to roughly 80. With the defaults, `maxRange` is 0, so the new code does the same.

Example two is a scene with `maxRange` 30. After about ten intervals `range` reaches 30 and stays there, so offsets keep falling between -30 and 29 around `firstDock`. This follows from the integer `Random.Range` overload excluding its upper bound, which the existing comment already states.

Example three is a lower island with `waterLevel` 10 and `maxHeight` 25. A spot at terrain height 18 is now accepted, where the present code would reject it. The boat test asks whether the `-boatSideOffset` side lies above 10, not above 50.5.

In the boat placement, I compute the `-boatSideOffset` world point once into a local and reuse it for both sampling and positioning. The present code calls `TransformPoint (-4.5f, 0, 0)` twice with the same result. Only the numbers become fields. The choice of side, the resampling on the `+` side, and the final `boH-boatDepth` keep their existing shape.

I do not touch LoadFromJson or SaveToJson. The saved JSON still holds only position and rotation, so existing saves and the game manager's load path behave as before. The static `jsonData` and the public `boatHouse` keep their names, since the island scene, game manager and tests reach them directly. Comments need mending: the file header's note that the range widens, the doc on `range` saying it grows by one each second, the height-band comment naming 50.5 and 65, and the boat comment naming 4.5. Each now refers to the fields, with the default numbers where helpful.

A test should pin four things. With no settings, the component accepts exactly the old band and widens by one per second without a limit. With `maxRange` set below the elapsed growth, `range` stops at `maxRange` while Spawn keeps being called. With `waterLevel` and `maxHeight` moved, a spot inside the new band is placed and parented, which a loaded save then reads back through SaveToJson unchanged.

@@ -2,8 +2,10 @@
  * Places one boat house near the kept dock, or restores it from saved JSON. Each physics step with
  * no pending JSON and no child, Spawn tries one random spot around DockSpawner.firstDock, but only
  * once DockSpawner's standby is below 1. A failed try leaves no child, so the next step tries
- * again while the search range widens. The placed house becomes this object's child, which ends
- * the tries and is what SaveToJson reads.
+ * again while the search range widens, up to maxRange when that is above 0. The accepted height
+ * band, the starting width, the widening pace and the boat's placement are inspector options.
+ * The placed house becomes this object's child, which ends the tries and is what SaveToJson
+ * reads.
  */
 using UnityEngine;
 
@@ -11,8 +13,44 @@
 
 	public GameObject boatHouse;
 	/// <summary>
-	/// Half-width of the square searched around firstDock; grows by one for each second spent
-	/// without a house.
+	/// Half-width of the square searched at the first try; copied into the working range in Start.
+	/// </summary>
+	public int startRange = 20;
+
+	/// <summary>
+	/// Largest half-width the search may widen to; 0 or less lets it grow without limit.
+	/// </summary>
+	public int maxRange = 0;
+
+	/// <summary>
+	/// Seconds spent without a house before the search widens by one.
+	/// </summary>
+	public float rangeGrowthInterval = 1f;
+
+	/// <summary>
+	/// A spot is taken only when its terrain lies above this height; the boat goes on the
+	/// -boatSideOffset side when the terrain there lies above it.
+	/// </summary>
+	public float waterLevel = 50.5f;
+
+	/// <summary>
+	/// A spot is taken only when its terrain lies below this height.
+	/// </summary>
+	public float maxHeight = 65f;
+
+	/// <summary>
+	/// Sideways distance from the house's pivot to the boat, in the house's own space.
+	/// </summary>
+	public float boatSideOffset = 4.5f;
+
+	/// <summary>
+	/// How far the boat sits below the terrain height sampled on its side.
+	/// </summary>
+	public float boatDepth = 0.5f;
+
+	/// <summary>
+	/// Half-width of the square searched around firstDock; starts at startRange and grows by one
+	/// for each rangeGrowthInterval spent without a house, up to maxRange when that is above 0.
 	/// </summary>
 	int range=20;
 
@@ -35,6 +73,8 @@
 		
 		jsonData = string.Empty;
 
+		range = startRange;
+
 		ds = GameObject.Find ("DockSpawner").GetComponent<DockSpawner>();
 		mc = GameObject.Find ("UIs").GetComponent<MapController>();
 		hits = GameObject.Find ("Hits").GetComponent<Hits>();
@@ -48,9 +88,13 @@
 
 				timer += Time.deltaTime;
 
-				if (timer > 1) {
+				if (timer > rangeGrowthInterval) {
 					timer = 0;
-					range++;
+
+					// Once maxRange is reached the tries go on at that width.
+					if (maxRange < 1 || range < maxRange) {
+						range++;
+					}
 				}
 			}
 		
@@ -59,6 +103,21 @@
 		}
 	}
 
+	// Keeps inspector values usable: a start width that is not negative, a limit no smaller than
+	// it, a positive growth interval and a height band that is not inverted.
+	void OnValidate ()
+	{
+		startRange = Mathf.Max (0, startRange);
+
+		if (maxRange > 0 && maxRange < startRange)
+		{
+			maxRange = startRange;
+		}
+
+		rangeGrowthInterval = Mathf.Max (0.01f, rangeGrowthInterval);
+		maxHeight = Mathf.Max (waterLevel, maxHeight);
+	}
+
 	void Spawn()
 	{
 		if (ds.standby < 1)
@@ -74,9 +133,9 @@
 
 
 				float height = Terrain.activeTerrain.SampleHeight (new Vector3 (x, 0, z)) + Terrain.activeTerrain.transform.position.y;
-				// Only terrain between 50.5 and 65 world units high is accepted; any other spot is
-				// dropped for this step.
-				if (height > 50.5f && height < 65)
+				// Only terrain strictly between waterLevel and maxHeight (50.5 and 65 world units by
+				// default) is accepted; any other spot is dropped for this step.
+				if (height > waterLevel && height < maxHeight)
 				{
 					Vector3 spawnPos = new Vector3 (x, height, z);
 
@@ -117,20 +176,22 @@
 							h.SetActive (true);
 
 							Transform bo = h.transform.Find("Boat");
-							// Boat goes on the -4.5 side when the terrain there is above 50.5,
-							// else on the +4.5 side; its height is sampled on its side.
-							float boH = Terrain.activeTerrain.SampleHeight (h.transform.TransformPoint (-4.5f, 0, 0) ) + Terrain.activeTerrain.transform.position.y;
-							if(boH > 50.5f)
+							// Boat goes on the -boatSideOffset side when the terrain there is above
+							// waterLevel, else on the +boatSideOffset side; its height is sampled on
+							// its side and lowered by boatDepth.
+							Vector3 boLeft = h.transform.TransformPoint (-boatSideOffset, 0, 0);
+							float boH = Terrain.activeTerrain.SampleHeight (boLeft) + Terrain.activeTerrain.transform.position.y;
+							if(boH > waterLevel)
 							{
-								bo.position = h.transform.TransformPoint (-4.5f, 0, 0);
+								bo.position = boLeft;
 							}
 							else
 							{
-								bo.position = h.transform.TransformPoint (4.5f, 0, 0);
+								bo.position = h.transform.TransformPoint (boatSideOffset, 0, 0);
 								boH = Terrain.activeTerrain.SampleHeight (bo.position) + Terrain.activeTerrain.transform.position.y;
 							}
 
-							bo.position = new Vector3(bo.transform.position.x, boH-.5f,  bo.transform.position.z);
+							bo.position = new Vector3(bo.transform.position.x, boH-boatDepth,  bo.transform.position.z);
 
 
 							loaded = true;
